The resources page view model repeats itself in ways that make it hard to change safely. Every handler switches the busy state on and off by hand, and deleting does so on top of a reload that does it again. Adding and selecting each build their own navigation to the same page, and the two item handlers spell the same guard differently. Capturing the report sits in nested branches. Please tidy this so each rule is stated once and the arrival logic reads flat. Users must notice nothing: same prompts, navigation parameters, titles and busy behaviour.

The busy state is the main source of noise here. Add, ResourceSelected, DeleteResource and LoadResources all set IsBusy to true, await something and set it back to false. LoadResources does this for itself, yet DeleteResource calls it from inside its own busy stretch, so responsibility for the flag belongs to two methods at once.

A confirmed delete shows the overlap. Today IsBusy is written as true, the delete is awaited, LoadResources writes true again, the list is assigned, LoadResources writes false, and DeleteResource writes false once more. That is four writes for one operation. It works only because the reload happens to be the last step; if anyone adds another await after it, the page would look idle while work is still going on.

I want one owner of the flag per operation. A small RunBusy method takes the work as a Func<Task>, sets IsBusy, awaits the work and clears IsBusy. LoadResources then only fetches and assigns Resources. The same confirmed delete gives two writes: true before the delete, false after the reload. The reload still follows the delete inside the same stretch. A binding should see the same single rise and fall, since IsBusy probably notifies only on a real change, as the SetProperty pattern usually does.

The alternative is to keep LoadResources managing the flag and remove the writes around it in DeleteResource. That leaves a gap in the other direction: the delete itself would run without the busy state. A counter of nested busy sections would also solve the overlap, but it is more machinery than this page needs once the loading method stops touching the flag.

I considered a try/finally in RunBusy and decide against it. At present, if an awaited service call throws, the line that clears IsBusy is never reached. A finally block would change that outcome, and this work is meant to change nothing visible. RunBusy therefore has the same straight sequence as the handlers it serves, and failure handling can be judged separately.

Navigation is the second repetition. Add and LoadResource both create NavigationParameters holding the report under "SiteReport" and both navigate to "SiteReportResource". The only difference is that the selection path also supplies "Resource". I fold them into OpenResourcePage, which takes the resource or null.

The detail that matters there is that a null must not travel as a parameter. If Add sent a "Resource" key with a null value, the receiving page might treat the key's presence as meaning an edit; that page's logic would have to be checked, and I would rather not depend on it. So the key is added only when the resource is not null. With Add, the parameters hold one entry, "SiteReport", before and after. With a selected resource they hold "SiteReport" then "Resource", in that order, before and after.

The guard in the item handlers is the third repetition. DeleteResource uses an as-cast with a null check, while ResourceSelected uses a negated pattern match, and both then ask CanExecute. They mean exactly the same thing. I move the rule to TryGetResource, which hands back the typed resource and reports whether the tap should be acted on.

Checking a few inputs confirms the equivalence. For a null item or a string such as "abc", the cast gives null, so DeleteResource returns before any prompt and ResourceSelected returns before navigating; TryGetResource returns false for both, without calling CanExecute, just as the short-circuit does now. For a real SiteReportResource the answer is whatever CanExecute returns. The constructor comment says the handlers call CanExecute themselves, which stops being literally true, so it has to point to the shared check instead.

The arrival logic is the last knot. OnNavigatedTo nests the first-visit test, the parameter lookup, the read-only title and the early return three levels deep. Moving the capture into TryCaptureSiteReport lets the condition read as one sentence: if there is no stored report and none can be captured, stop. On a later visit _siteReport is already set, so the short-circuit skips the lookup, which matches the present outer test.

There is a trap in that method. When no report arrives, it returns with IsBusy still true. It is tempting to wrap everything in RunBusy and so clear the flag, but that would be a behaviour change, and probably a harmful one: if CanExecute depends on the busy state, clearing it would enable a refresh that reads _siteReport.LocalId from a null report. I keep the flag raised at the top and keep the early return, and say in the comment that the page stays busy.

That is also why OnNavigatedTo does not go through RunBusy for its load. It already raises the flag before capturing the report, so that Published and Title change while the page is busy, and it already clears the flag after loading. With LoadResources no longer writing the flag, that existing pair becomes the only one on this path. A short comment notes that the clearing is now this method's duty.

The compatibility side is small. The command properties, the constructor and the public properties keep their shape, and the existing test that opens this view model through the "SiteReportResources" page goes on resolving it the same way. The new methods are private and the only extra import is System, for Func. The awaits keep their default context capture, so Resources and IsBusy are still assigned wherever the handlers resume today.

A test should pin down the parts where a slip would be silent. Adding should navigate with no "Resource" key at all, and selecting should carry the chosen resource. A confirmed delete should leave IsBusy false after one rise and one fall, with the list reloaded; a declined one should touch neither the service nor the flag. Arriving without a report should load nothing and leave IsBusy true, while arriving with a complete report should set Published and the title "Resources (Readonly)".

@@ -5,6 +5,7 @@
  * changes. Add passes only the report to "SiteReportResource", while selecting a resource also
  * passes the resource.
  */
+using System;
 using System.Collections.Generic;
 using Prism.Commands;
 using Prism.Events;
@@ -73,8 +74,8 @@
             _siteReportService = siteReportService;
             _pageDialogService = pageDialogService;
             RefreshResourcesCommand = new DelegateCommand(RefreshResources, CanExecute);
-            // The two object-parameter commands have no can-execute delegate; their handlers call
-            // CanExecute themselves.
+            // The two object-parameter commands have no can-execute delegate; their handlers check
+            // CanExecute through TryGetResource.
             ResourceSelectedCommand = new DelegateCommand<object>(ResourceSelected);
             AddCommand = new DelegateCommand(Add, CanExecute);
             DeleteResourceCommand = new DelegateCommand<object>(DeleteResource);
@@ -85,64 +86,97 @@
         #region Private Methods
         async void DeleteResource(object item)
         {
-            var resource = item as SiteReportResource;
-
-            // A null or non-resource item is ignored, as is a tap while CanExecute returns false.
-            if (resource == null || !CanExecute()) return;
+            if (!TryGetResource(item, out var resource)) return;
 
             var answer = await _pageDialogService.DisplayAlertAsync("Delete", "Are you sure you wish to delete this resource?", "Yes", "No");
 
             if (!answer) return;
 
-            IsBusy = true;
-            await _siteReportService.DeleteSiteReportResource(resource);
-            // Reloads after the delete so the list matches what the service now returns.
-            await LoadResources();
-            IsBusy = false;
+            await RunBusy(async () =>
+            {
+                await _siteReportService.DeleteSiteReportResource(resource);
+                // Reloads after the delete so the list matches what the service now returns.
+                await LoadResources();
+            });
         }
 
         async void RefreshResources()
         {
-            await LoadResources();
+            await RunBusy(LoadResources);
         }
 
         async void Add()
         {
-            IsBusy = true;
+            await RunBusy(() => OpenResourcePage(null));
+        }
+
+        async Task LoadResources()
+        {
+            // The caller owns IsBusy, so a reload can be one step of a longer operation.
+            Resources = await _siteReportService.GetSiteReportResources(_siteReport.LocalId);
+        }
+
+        async void ResourceSelected(object item)
+        {
+            if (!TryGetResource(item, out var resource)) return;
+
+            await RunBusy(() => OpenResourcePage(resource));
+        }
+
+        /// <summary>
+        /// Opens the single-resource page. A null resource means a new one is being added, and the
+        /// "Resource" parameter is then left out altogether.
+        /// </summary>
+        async Task OpenResourcePage(SiteReportResource resource)
+        {
             var parameters = new NavigationParameters
             {
                 { "SiteReport", _siteReport }
             };
 
+            if (resource != null)
+            {
+                parameters.Add("Resource", resource);
+            }
+
             await _navigationService.NavigateAsync("SiteReportResource", parameters);
+        }
+
+        /// <summary>
+        /// A null or non-resource item is ignored, as is a tap while CanExecute returns false.
+        /// </summary>
+        bool TryGetResource(object item, out SiteReportResource resource)
+        {
+            resource = item as SiteReportResource;
+            return resource != null && CanExecute();
+        }
+
+        /// <summary>
+        /// Takes the report from the navigation parameters and returns false when there is none.
+        /// </summary>
+        bool TryCaptureSiteReport(NavigationParameters parameters)
+        {
+            if (!parameters.TryGetValue<SiteReport>("SiteReport", out var siteReport)) return false;
+
+            _siteReport = siteReport;
+            Published = siteReport.Complete;
+
+            if (Published)
+            {
+                Title = "Resources (Readonly)";
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Holds IsBusy for the whole of the given work.
+        /// </summary>
+        async Task RunBusy(Func<Task> work)
+        {
+            IsBusy = true;
+            await work();
             IsBusy = false;
-        }
-
-        async Task LoadResources()
-        {
-            IsBusy = true;
-            Resources = await _siteReportService.GetSiteReportResources(_siteReport.LocalId);
-            IsBusy = false;
-        }
-
-        async void ResourceSelected(object item)
-        {
-            // The pattern match tests the item's type and binds it to resource in a single step.
-            if (!(item is SiteReportResource resource) || !CanExecute()) return;
-            IsBusy = true;
-            await LoadResource(resource);
-            IsBusy = false;
-        }
-
-        async Task LoadResource(SiteReportResource resource)
-        {
-            var parameters = new NavigationParameters
-            {
-                { "SiteReport", _siteReport },
-                { "Resource", resource }
-            };
-
-            await _navigationService.NavigateAsync("SiteReportResource", parameters);
         }
 
         #endregion
@@ -156,28 +190,15 @@
 
             // Only the first visit takes the report from the parameters; later arrivals reuse the
             // stored one.
-            if (_siteReport == null)
-            {
-                if (parameters.TryGetValue<SiteReport>("SiteReport", out var siteReport))
-                {
-                    _siteReport = siteReport;
-                    Published = siteReport.Complete;
-
-                    if (Published)
-                    {
-                        Title = "Resources (Readonly)";
-                    }
-                }
-                else
-                {
-                    // With no report there is nothing to load, so the method returns before
-                    // LoadResources.
-                    return;
-                }
+            if (_siteReport == null && !TryCaptureSiteReport(parameters))
+            {
+                // With no report there is nothing to load, so the method returns before
+                // LoadResources and the page stays busy.
+                return;
             }
            
             // Runs on every arrival, including returns from the resource page after an add or
-            // edit.
+            // edit. LoadResources leaves IsBusy to its caller, so it is cleared here afterwards.
             await LoadResources();
             IsBusy = false;
         }
